ParseRecord reads exactly one physical line per call, so a quoted field that contains a line break is split across two calls. Each half comes back as a separate, broken record with a stray escape character left in it. Spreadsheet exports commonly put line breaks inside quoted cells, such as addresses and notes, so these files cannot be read today. A field that opens with the escape character should continue onto the following lines until it closes, and be returned as one value that keeps its line breaks. Callers who rely on strict one-line rows should be able to keep today's behaviour.

Today ParseRecord calls reader.ReadLine once, joins any leading blank lines to the line that follows, and runs the field regex over the result. The comment on that read says it plainly: each call consumes a single line. CSV does not work that way. A field wrapped in the escape character may contain the delimiter, doubled escape characters and line breaks. The regex already handles the first two. The third can never reach it, because the row handed to it ends at the first physical line break.

Here is a concrete case with the default characters: one line reads 1,"first and the next reads second",3. At present the first call parses 1,"first. The escaped alternative of the pattern needs a closing quote and finds none, so it falls back to the unquoted alternative, which captures "first with its leading quote. The trailing empty match is dropped, so the record has two fields. The second field has one leading escape character and none trailing, an odd count, so it is appended as-is. The caller gets "1" and the text "first with a stray quote. The next call gets second",3 and returns second" as-is for the same odd-count reason, plus "3". One logical row turns into two malformed ones.

The fix belongs in how the row text is assembled, not in how it is split. The pattern's character classes are negated classes, [^escape] inside the escaped alternative and [^delimiter] for plain fields, and negated classes match carriage returns and line feeds without any regex option. So once the joined text reaches the regex, 1,"first, a line break and second",3 produce the match "first plus the break plus second" followed by the delimiter. The existing trimming then removes one escape character from each end, an even total, and the result is first, a line break, second. The third field is "3", and the trailing empty match is still dropped because "3" does not end with a delimiter. Nothing in the splitting or unquoting has to change.

To know when to keep reading, I need to know whether the text read so far ends inside an open escaped field. Counting escape characters in the whole row would be wrong. A quote in the middle of an unquoted field, as in ab"c, does not open anything, and the regex treats it as plain text because its escaped alternative can only start where a match starts. So I will write a small scanner with two pieces of state: whether an escaped field is open, and whether the scan is at the start of a field. An escape character at the start of a field opens it. Inside an open field, a doubled escape character is a literal and the field stays open, while a single one closes it. The delimiter sets the field-start state again only outside an open field. Any other character clears the field-start state. This matches what the pattern itself treats as escaped.

The scanner keeps its state in ref parameters so it can run once over the first line and then over each appended line, without rescanning the growing row. That also keeps a long multi-line cell linear to read. Scanning line by line is safe at the joins. A closing escape character at the very end of a line is followed in the joined text by Environment.NewLine, never by another escape character, so treating the end of the line as "no following escape" gives the same answer as scanning the joined text. A doubled escape at the end of a line, as in "a"", correctly leaves the field open.

I want the record assembly in one place, so the ReadLine call and the blank-line joining loop move into a private reader helper, and ParseRecord only asks it for the text of the next row. The blank-line behaviour stays exactly as it is: an empty line is joined to the next with Environment.NewLine, and the loop stops at the first non-empty result or at the end of the stream. Only after that does the helper check for an open field. So a row that starts after blank lines gets the same treatment, and the null return at the end of the stream still happens only when the very first ReadLine returns null. The later "row cannot be null" comment stays true, since the helper never returns null once it has read a line.

When the stream ends while a field is still open, the helper stops and returns what it has. The regex and the odd-count rule then handle it the way they handle a lone opening quote today: the field comes back as-is. I prefer that to throwing, because ParseRecord has never thrown on malformed quoting, and callers probably stop on the null or empty record that follows.

The line terminator inside a field needs a word in the documentation. ReadLine removes \r\n, \n and \r alike, so the break is restored as Environment.NewLine, whatever the file used. That is the same choice the blank-line joining already makes, so it stays consistent within the method.

This does change results for input that parses differently today. A field that opens with the escape character and does not close on its line now pulls in the following lines. For well-formed CSV that is the fix itself. For a file with one stray opening quote, the damage now spreads past one row. Some callers may rely on strict line-per-row reading, for example to keep their own line counter in step. For them I add a trailing optional parameter, allowMultilineFields, defaulting to true. When it is false, the helper returns right after the blank-line loop, which is exactly today's behaviour. Because it is optional and comes last, every existing call with a reader and zero to two characters still compiles and binds the same way.

I considered rewriting the whole splitter as a character state machine, since the scanner already walks every character. But the current trimming has its own quirks: an odd count of edge escape characters means as-is, and a lone escape character means empty. Reproducing those exactly in a new splitter would be easy to get subtly wrong, and it is not what is being asked. Keeping the regex and adding only the line assembly leaves every single-line row's result exactly as it is.

Two comments need mending. The "consumes a single line" comment goes away with the read it described, and its replacement says that blank lines and open quoted fields can make a call consume several lines. The comment about the pattern allowing an empty match "at the end of the line" now refers to the end of the row. I also note next to the split that the character classes match line breaks, so a later reader does not add a Singleline option thinking it is missing.

Edge cases to keep in mind: "" on its own line opens and then closes at the last character, so it stays one line and is parsed as before, where the trimming counts two escape characters at each end and Substring throws an ArgumentOutOfRangeException. """ leaves the field open, which is correct, because it is an open field holding one literal escape character. A custom escape or delimiter character goes through the same scanner because both are passed in. A blank line inside an open field is appended as an empty line, so the value keeps two consecutive breaks.

Tests should pin down these cases. The two-line example should give three fields "1", first plus a newline plus second, and "3", with the following call reading the next row. A doubled escape at the end of the first line should continue the field. A quote in the middle of an unquoted field must not join lines. An unterminated field at the end of the stream should return its text as-is and then null. With allowMultilineFields false, the two-line example should give today's two broken records. Leading blank lines before a multi-line row should still be joined as before.

@@ -18,37 +18,45 @@
 		/// the CSV file.  The last record to be read must be a null or empty record which
 		/// signals that the CSV file has concluded.
 		///	</summary>
-		public static string[] ParseRecord(StreamReader reader, char escapeCharacter = '\"', char delimiterCharacter = ',') {
+		/// <remarks>
+		/// A row normally occupies one physical line. When a field opens with the escape
+		/// character and the line ends before that field is closed, the following lines are
+		/// read and joined to the row with <see cref="Environment.NewLine"/> until the field is
+		/// closed or the stream ends, so a quoted field may contain line breaks. The breaks are
+		/// returned as <see cref="Environment.NewLine"/> whatever terminator the file used. If the
+		/// stream ends inside an open field, the text read so far is parsed as it stands.
+		/// </remarks>
+		/// <param name="reader">The reader positioned at the start of the next row.</param>
+		/// <param name="escapeCharacter">The character that wraps escaped fields; doubled inside a field it stands for itself.</param>
+		/// <param name="delimiterCharacter">The character that separates fields.</param>
+		/// <param name="allowMultilineFields">
+		/// True to let an open escaped field continue onto the following lines; false to read
+		/// exactly one physical line per row, apart from leading blank lines, which are always
+		/// joined to the line that follows.
+		/// </param>
+		/// <returns>The fields of the row, or null when the stream has ended.</returns>
+		public static string[] ParseRecord(StreamReader reader, char escapeCharacter = '\"', char delimiterCharacter = ',', bool allowMultilineFields = true) {
 			string delimiterRegexPart = Regex.Escape(delimiterCharacter.ToString());
 			string escapeRegexPart = Regex.Escape(escapeCharacter.ToString());
 
-			// Each call consumes a single line. A null result means the end of the stream.
-			string row = reader.ReadLine();
+			// A call usually consumes a single line, but it consumes several when blank lines come
+			// first or when an escaped field spans lines. A null result means the end of the stream.
+			string row = ReadRecordText(reader, escapeCharacter, delimiterCharacter, allowMultilineFields);
 			if (row == null) return null;
-
-			string nextRow = null;
-			// Blank lines are joined to whatever follows, so one call can consume several physical
-			// lines when a row starts empty.
-			while (row == "") {
-				nextRow = reader.ReadLine();
-
-				if (nextRow == null) break;
-
-				row += Environment.NewLine + nextRow;
-			}
 
 			// row cannot be null at this point because of the earlier return, so this branch never
 			// runs.
 			if (row == null) return new string[0];
 
-			//split csv record into fields 
+			//split csv record into fields. The negated character classes in the pattern also match
+			//line breaks, so an escaped field that spans several lines is captured as one field.
 			Regex re = new Regex("(" + escapeRegexPart + "(?:" + escapeRegexPart + escapeRegexPart + "|[^" + escapeRegexPart + "])*" + escapeRegexPart + "|[^" + delimiterRegexPart + "]*)(?:" + delimiterRegexPart + "|$)");
 
 			//replace double double quotes with a single quote char
 			Regex re2 = new Regex(escapeRegexPart + escapeRegexPart);
 			string escapeString = escapeCharacter.ToString();
 
-			// The pattern allows an empty match at the end of the line, which produces a trailing
+			// The pattern allows an empty match at the end of the row, which produces a trailing
 			// empty match that is dropped below.
 			var matches = re.Matches(row);
 			int matchCount = matches.Count;
@@ -115,6 +123,76 @@
 			}
 
 			return records;
+		}
+
+		/// <summary>
+		/// Reads the text of one CSV row. Blank lines are joined to whatever follows and, when
+		/// <paramref name="allowMultilineFields"/> is true, following lines are joined for as long
+		/// as an escaped field is still open. Returns null only when the stream had already ended.
+		/// </summary>
+		private static string ReadRecordText(StreamReader reader, char escapeCharacter, char delimiterCharacter, bool allowMultilineFields) {
+			string row = reader.ReadLine();
+			if (row == null) return null;
+
+			string nextRow = null;
+			// Blank lines are joined to whatever follows, so one call can consume several physical
+			// lines when a row starts empty.
+			while (row == "") {
+				nextRow = reader.ReadLine();
+
+				if (nextRow == null) break;
+
+				row += Environment.NewLine + nextRow;
+			}
+
+			if (!allowMultilineFields) return row;
+
+			bool inEscaped = false;
+			bool atFieldStart = true;
+			ScanEscapedFields(row, escapeCharacter, delimiterCharacter, ref inEscaped, ref atFieldStart);
+			if (!inEscaped) return row;
+
+			// ReadLine drops the line terminator, so the break inside the field is restored as
+			// Environment.NewLine, as the blank line joining above already does.
+			var sbRow = new StringBuilder(row);
+			while (inEscaped) {
+				nextRow = reader.ReadLine();
+
+				// The stream ended inside the field; the text read so far is parsed as it stands.
+				if (nextRow == null) break;
+
+				sbRow.Append(Environment.NewLine).Append(nextRow);
+				ScanEscapedFields(nextRow, escapeCharacter, delimiterCharacter, ref inEscaped, ref atFieldStart);
+			}
+
+			return sbRow.ToString();
+		}
+
+		/// <summary>
+		/// Scans a piece of row text and updates whether an escaped field is open at its end.
+		/// Only an escape character at the start of a field opens one, as in the field pattern;
+		/// inside an open field a doubled escape character is a literal and a single one closes
+		/// the field. The end of the text counts as not being followed by an escape character,
+		/// which holds for joined lines because they are separated by a line break.
+		/// </summary>
+		private static void ScanEscapedFields(string text, char escapeCharacter, char delimiterCharacter, ref bool inEscaped, ref bool atFieldStart) {
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (inEscaped) {
+					if (c == escapeCharacter) {
+						// A doubled escape character stands for itself and keeps the field open.
+						if (i + 1 < text.Length && text[i + 1] == escapeCharacter) i++;
+						else inEscaped = false;
+					}
+				}
+				else if (c == delimiterCharacter) {
+					atFieldStart = true;
+				}
+				else {
+					inEscaped = atFieldStart && c == escapeCharacter;
+					atFieldStart = false;
+				}
+			}
 		}
 
 		/// <summary>
